Admins often need a visa dynamic country rule that differs from an existing one only in its destination or in whom it applies to. Today the form opens either blank or bound to the stored rule, so every field has to be retyped. Let the form open prefilled from an existing rule but save as a new one. The new rule should start inactive, and ordinary editing should not change.

EditVisaDynamicCountry takes only a ServiceId. When a stored record is found, it copies everything into the model, including the record's own DestinationCountryID as VisaDynamicCountryid. On the way back, AddVisaDynamicCountry decides what the post means from that id alone: 0 is a new rule, and anything else is an existing one. So a prefilled form is always tied to the rule it was filled from, and there is no way to use a stored rule as a starting point without overwriting it.

The id is already the switch, so the smallest fix is to let the caller ask for the same prefilled model with the id set to 0. I add an optional AsCopy argument to EditVisaDynamicCountry, defaulting to false, so requests that send only ServiceId bind as they do now. A separate action would have to repeat the field mapping or pull it out into a helper, and a new field would then be easy to add in one place and forget in the other. Handling it on the post side would mean a new posted field and a second meaning for a non-zero id, which is worse than leaving the id test alone.

Two groups of values should not carry over as they stand. The activation flag is one: a fresh copy has the same type, country, audience and ExecuteSequence as its source, so saving it active before anything is adjusted would probably leave two identical rules competing. I therefore open the copy inactive and let the admin tick it on. The create and modify stamps are the other: they describe the source rule's history, so a copy leaves them at the model's defaults. ExecuteSequence itself is kept, because it is part of what the admin wants to start from and can be changed in the form.

Take a stored rule with id 12, ExecuteSequence 3 and IsActive true. Under the present lines, ServiceId 12 gives a model with id 12, sequence 3 and isActive true, and posting it goes to the existing-rule side. With the new lines, the same request gives exactly that again. ServiceId 12 with AsCopy true gives id 0, sequence 3, isActive false and no stamps, and posting it goes to the new-rule side, leaving rule 12 alone. A stored null IsActive still shows as inactive either way.

The comment above the id test in AddVisaDynamicCountry explains 0 only by the blank form, so it has to mention copies too. The Index page will need a link or button that sends AsCopy, and I still have to check that the partial writes the model's id into the form as 0 and does not treat every non-null model as an edit. Tests should pin down the three values that differ for a copy (id, activation and stamps), that the remaining fields match the source, and that a call without AsCopy fills the model just as before.

@@ -45,8 +45,9 @@
             // with the stored record.
             MELTAFEN.Models.VisaDynamicCountry entVisaDynamicCountry = new MELTAFEN.Models.VisaDynamicCountry();
 
-            // An id of 0 means the form was opened for a new rule, because
-            // EditVisaDynamicCountry(0) returns the partial with no model.
+            // An id of 0 means the form was opened for a new rule: either blank, because
+            // EditVisaDynamicCountry(0) returns the partial with no model, or as a copy of an
+            // existing rule, whose model is given id 0.
             if (dynamicCountryModel.VisaDynamicCountryid == 0)
             {
                 // On this branch the id is always 0, so the entity goes to
@@ -116,7 +117,11 @@
         }
 
 
-        public ActionResult EditVisaDynamicCountry(int ServiceId)
+        /// <summary>
+        /// Returns the rule form. With AsCopy set, the form is filled from the stored rule but is
+        /// saved as a new, initially inactive one, and the stored rule is left unchanged.
+        /// </summary>
+        public ActionResult EditVisaDynamicCountry(int ServiceId, bool AsCopy = false)
         {
 
             // The country list is loaded before the id test, so both the new-rule form and the
@@ -135,21 +140,30 @@
             if (mstVisaCountry != null && ServiceId != 0)
             {
 
-                dynamicCountryModel.VisaDynamicCountryid = mstVisaCountry.DestinationCountryID;
+                // A copy gets id 0, so its post is treated as a new rule and the source rule is
+                // not overwritten.
+                dynamicCountryModel.VisaDynamicCountryid = AsCopy ? 0 : mstVisaCountry.DestinationCountryID;
                 dynamicCountryModel.VisaDynamicCountryType = mstVisaCountry.Type;
                 dynamicCountryModel.CountryTypeCode = mstVisaCountry.CountryTypeCode;
                 dynamicCountryModel.DestinationCountry = mstVisaCountry.DestinationCountry;
                 dynamicCountryModel.AppliedTo = mstVisaCountry.AppliedTo;
                 dynamicCountryModel.AppliedToList = mstVisaCountry.AppliedToList;
                 dynamicCountryModel.ExcecutionSequance = mstVisaCountry.ExecuteSequence;
-                // A stored null IsActive is shown as inactive.
-                dynamicCountryModel.isActive = mstVisaCountry.IsActive ?? false;
-                dynamicCountryModel.CreatedBy = mstVisaCountry.CreateBy;
-                dynamicCountryModel.CreatedOn = mstVisaCountry.CreateOn;
-                dynamicCountryModel.Modifyby = mstVisaCountry.ModifyBy;
-                dynamicCountryModel.Modifyon = mstVisaCountry.ModifyOn;
-                dynamicCountryModel.CreateIP = mstVisaCountry.CreateIP;
-                dynamicCountryModel.ModifyIP = mstVisaCountry.ModifyIP;
+                // A stored null IsActive is shown as inactive. A copy always starts inactive, so
+                // it does not apply next to its source before it has been adjusted.
+                dynamicCountryModel.isActive = !AsCopy && (mstVisaCountry.IsActive ?? false);
+
+                // The create and modify stamps belong to the stored rule, so a copy leaves them
+                // unset.
+                if (!AsCopy)
+                {
+                    dynamicCountryModel.CreatedBy = mstVisaCountry.CreateBy;
+                    dynamicCountryModel.CreatedOn = mstVisaCountry.CreateOn;
+                    dynamicCountryModel.Modifyby = mstVisaCountry.ModifyBy;
+                    dynamicCountryModel.Modifyon = mstVisaCountry.ModifyOn;
+                    dynamicCountryModel.CreateIP = mstVisaCountry.CreateIP;
+                    dynamicCountryModel.ModifyIP = mstVisaCountry.ModifyIP;
+                }
 
                 return PartialView("_manageVisaDynamicCountry", dynamicCountryModel);
             }
